In the transfer line dialog the quantity can change without the user noticing. A number typed above what the batch can give is lowered silently when the line is accepted or opened, and picking the same batch again replaces the typed quantity with the whole rest. The sum lags behind typing, and a settled fraction can display differently from what is saved. Entered quantities above the limit should stay put, be marked with the allowed range, and block Accept until corrected, even if the arrows pass the limit. The sum should follow typing, blank when the number is unusable. Fractions should settle to whole units.

The dialog leaves all quantity checking to the spin box. UpdateControls sets Maximum to the batch rest plus what the line already held, and from then on the control enforces that bound in its own way: it takes whatever was typed, pulls it into range and carries on. Nothing tells the user that this has happened, and for a stock document the quantity is the one number that must not drift.

The worst moment is acceptance. A NumericUpDown does not settle its text on every keystroke; it does so when focus leaves or when something reads Value. If the user types a number and presses Enter, the dialog can close first, and the settling happens when the caller reads Qntty. The caller then stores the lowered figure, while the user believes the typed one went through.

Take a batch with a rest of 5, a line that held 3 and a price of 12.50. The limit is 8. Today, typing 10 and accepting gives the caller 8 and a sum of 100.00. With the new code the text stays at 10, the sum box shows 125.00, the quantity is marked with the hint 1 - 8 and Accept is disabled. Typing 8 clears the mark and enables the button again.

The same silent lowering sits in UpdateControls itself. If the rest has somehow gone to -2 and the line held 3, the limit is 1, so opening the line merely to change its note rewrites the quantity to 1. I would rather open it at 3, marked, and let the user decide. At a limit of 0 the present assignment asks for a value below the Minimum of 1, which the control rejects with an exception; with the limit kept apart from the control, that case is just another marked line.

So the root of the problem is that the control's Maximum doubles as the business limit. I separate the two. Maximum stays at int.MaxValue for the life of the dialog, which also keeps the cast to int in Qntty safe, and the limit becomes a small private property, AvailableQntty, that CheckQntty compares against. The limit is still the same sum of rest and held quantity; only the reaction to exceeding it changes.

I consider keeping Maximum at the limit and only adding a mark while the user types. That would block Enter, but tabbing to the note would still turn 10 into 8 and clear the mark, which is the very behaviour I want to get rid of. The price of opening Maximum is that the arrows no longer stop at the limit: from 8 they step to 9, which is then marked and cannot be accepted. I accept that, since nothing wrong can leave the dialog.

The check has to run on each keystroke, so ValueChanged is too late. I subscribe to TextChanged in the constructor and parse the text directly. Reading Value there would be a mistake: the getter settles a pending edit and rewrites the box, so the caret would jump and half-typed numbers would be altered. decimal.TryParse with its defaults follows the current culture and allows group separators, which matches how the control itself reads its text.

Parsing the raw text brings its own edge cases. An empty box, a lone minus sign, zero, or a fraction is not a usable quantity, so TryReadQntty returns false and Accept goes off. Today an emptied box can be accepted and quietly yields the last settled value. The text can also be very long, and a huge decimal times the price could overflow, so the range test against Minimum and Maximum comes before any multiplication; outside it the sum box is blank.

Fractions need one more step. The control accepts 2.5, and with no decimal places it displays a rounded 3, while the cast in Qntty returns 2. If I derive the sum from the text alone, it would follow that misleading 3. In the ValueChanged handler I therefore assign Qntty back to Value. The first pass cuts 2.5 to 2, the nested event finds nothing left to change, and the box, the sum and the caller all agree on 2.

The handler no longer writes the sum itself. When it runs for an assignment from code, the text has not caught up yet, so a check at that point would look at the old number. The text change that follows triggers CheckQntty with the right one. UpdateControls calls CheckQntty explicitly, because a new batch may change the price or the limit while the text stays the same.

Picking a batch is the other silent overwrite. Suppose the user picks a batch with a rest of 12, types 4, then opens the chooser again and confirms the same batch. Today the quantity jumps back to 12. I remember Party before replacing partyRow and apply the whole-rest default only when the id differs, so 4 stays. A first pick compares null with an id and still gets the full rest. The default is also kept from going below Minimum, so an empty batch shows a marked 1 instead of throwing.

For the mark I use an ErrorProvider, which comes with Windows Forms and needs no change to the form's layout. The dialog's other wording comes from resources, so I keep the hint purely numeric: 1 - 8 needs no translation. When less than one unit is available, a range makes no sense, and the hint is just the available figure. The icon sits to the right of the quantity box, and whether there is room for it there still has to be checked on the form. I turn blinking off and dispose the provider together with the form.

Callers keep the same contract. The transfer document sets Party, Qntty, Price and the texts before showing an existing line, and reads Qntty, Sum and Note afterwards. Setting Qntty before a batch is known now also runs the check through the text change, so CheckQntty must cope with partyRow being null: it leaves the mark clear and Accept disabled. Once the dialog can be accepted, Qntty and Sum match what is on screen.

A test should pin the limit at its edges: with a rest of 5 and 3 held, 8 is accepted, 9 and 0 are marked, and an empty box blocks Accept. It should check that 10 is still 10 after focus moves to the note, that 2.5 settles to 2 with a sum to match, that confirming the same batch keeps the quantity, and that a different batch brings in its whole rest. A line with a negative rest should open with its stored quantity intact.

@@ -2,8 +2,9 @@
  * A dialog for editing one transfer line. The caller sets Party, Qntty and the other properties
  * before showing it, because Load reads the stored batch id and quantity. When the action is not
  * Insert, Load fetches that batch and passes it to UpdateControls. In Insert mode the batch comes
- * from PartyChoice through buttonParty_Click. UpdateControls caps the quantity at the batch rest
- * plus the line's original quantity and enables the Accept button.
+ * from PartyChoice through buttonParty_Click. CheckQntty follows the typed quantity: it shows the
+ * sum, and it enables the Accept button only while the quantity fits into the batch rest plus the
+ * line's original quantity. A quantity that does not fit is marked, never lowered.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,11 +31,24 @@
         /// </summary>
         private int? party = null;
         /// <summary>
-        /// The quantity the line held when the dialog opened; UpdateControls adds it to the batch
+        /// The quantity the line held when the dialog opened; AvailableQntty adds it to the batch
         /// rest.
         /// </summary>
         private int qntty = 0;
         private decimal price = 0;
+        /// <summary>
+        /// Marks the quantity box while its text cannot be accepted; the hint is the allowed range.
+        /// </summary>
+        private readonly ErrorProvider qnttyErrorProvider = new ErrorProvider();
+
+        /// <summary>
+        /// The most that the line can move. It needs a batch, so check partyRow first.
+        /// </summary>
+        private decimal AvailableQntty
+        {
+            // Example: the batch rest is 5 and the line held 3, so at most 8 can be moved.
+            get { return partyRow.Qntty + qntty; }
+        }
 
         public DataSets.Dictionary.PartiesRow PartyRow
         {
@@ -93,11 +107,15 @@
         public ShiftOutLine(ActionType actionType)
         {
             InitializeComponent();
-            // Maximum stays open until a batch is known, so the Qntty setter accepts any value of
-            // 1 or more before Load.
+            // Maximum stays open: the spin box would silently lower a typed quantity to it, so the
+            // limit of the batch is checked by CheckQntty instead.
             numericUpDownQntty.Minimum = 1;
             numericUpDownQntty.Maximum = int.MaxValue;
-            // Accept stays disabled until UpdateControls has a batch row.
+            // ValueChanged comes only when the box settles; TextChanged comes with every key.
+            numericUpDownQntty.TextChanged += numericUpDownQntty_TextChanged;
+            qnttyErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { qnttyErrorProvider.Dispose(); };
+            // Accept stays disabled until there is a batch row and the quantity fits into it.
             buttonAccept.Enabled = false;
             this.actionType = actionType;
         }
@@ -108,13 +126,8 @@
             textBoxName.Text = partyRow.Name;
             textBoxManufacturer.Text = partyRow.ManufacturerName;
             textBoxPrice.Text = price.ToString("N2");
-            // Example: the batch rest is 5 and the line held 3, so at most 8 can be moved; a
-            // current value of 10 is lowered to 8.
-            if (Qntty > partyRow.Qntty + qntty)
-                numericUpDownQntty.Value = partyRow.Qntty + qntty;
-            numericUpDownQntty.Maximum = partyRow.Qntty + qntty;
-            textBoxSum.Text = Sum.ToString("N2");
-            buttonAccept.Enabled = true;
+            // The price and the limit may be new while the quantity text is not.
+            CheckQntty();
         }
 
         private void ShiftOutLine_Load(object sender, EventArgs e)
@@ -155,16 +168,69 @@
             PartyChoice partyChoice = new PartyChoice(Party, true, null, null);
             if (partyChoice.ShowDialog(this) == DialogResult.OK && partyChoice.CurrentRow != null)
             {
+                int? previousParty = Party;
                 partyRow = partyChoice.CurrentRow;
                 UpdateControls();
-                // A newly picked batch defaults to its whole rest.
-                numericUpDownQntty.Value = partyRow.Qntty;
-            }
+                // A newly picked batch defaults to its whole rest; picking the same batch again
+                // keeps the quantity that is already entered.
+                if (Party != previousParty)
+                    numericUpDownQntty.Value = Math.Max(numericUpDownQntty.Minimum, partyRow.Qntty);
+            }
+        }
+
+        /// <summary>
+        /// Reads the quantity from the text of the spin box. Reading Value instead would settle the
+        /// box and rewrite its text in the middle of typing.
+        /// </summary>
+        /// <returns>
+        /// false if the text is not a whole number between Minimum and Maximum of the box.
+        /// </returns>
+        private bool TryReadQntty(out decimal entered)
+        {
+            return decimal.TryParse(numericUpDownQntty.Text, out entered)
+                && entered == decimal.Truncate(entered)
+                && entered >= numericUpDownQntty.Minimum
+                && entered <= numericUpDownQntty.Maximum;
+        }
+
+        /// <summary>
+        /// Shows the sum for the quantity as it is typed, and allows Accept only if the batch can
+        /// give that much.
+        /// </summary>
+        private void CheckQntty()
+        {
+            decimal entered;
+            bool readable = TryReadQntty(out entered);
+            textBoxSum.Text = readable ? (entered * price).ToString("N2") : string.Empty;
+
+            // Without a batch there is no limit to compare with and nothing to accept.
+            bool fits = partyRow != null && readable && entered <= AvailableQntty;
+            buttonAccept.Enabled = fits;
+            qnttyErrorProvider.SetError(numericUpDownQntty,
+                fits || partyRow == null ? string.Empty : GetQnttyHint());
+        }
+
+        /// <summary>
+        /// The hint holds numbers only, so it needs no translation: "1 - 8", or just the available
+        /// quantity when not even the minimum can be moved.
+        /// </summary>
+        private string GetQnttyHint()
+        {
+            if (AvailableQntty < numericUpDownQntty.Minimum)
+                return AvailableQntty.ToString("N0");
+            return string.Format("{0:N0} - {1:N0}", numericUpDownQntty.Minimum, AvailableQntty);
+        }
+
+        private void numericUpDownQntty_TextChanged(object sender, EventArgs e)
+        {
+            CheckQntty();
         }
 
         private void numericUpDownQntty_ValueChanged(object sender, EventArgs e)
         {
-            textBoxSum.Text = Sum.ToString("N2");
+            // A typed 2.5 would be displayed rounded while Qntty returns 2, so the fraction is cut
+            // here too. The text change that follows updates the sum.
+            numericUpDownQntty.Value = Qntty;
         }
     }
 }
